Resetting the mushroom bounce score leaves the map out of step with it. After a reset the local score goes back to zero and the log tally restarts, but every mushroom already bounced on this client stays green and keeps the characters' names in its object name. Those characters can never be counted on those mushrooms again while they exist, and the caps still look used. A reset should also put every mushroom this client marked back to its original name and cap colours, so the visuals and the counting start fresh together with the score.

Today the counter has two kinds of state. One is the score: a static `count` used for logging, plus one room property per actor number that only the owning client writes. The other is what the postfix on `TriggerCharacterBouncedEvents` does to the scene. It appends `"_" + characterName` to the mushroom's `gameObject.name` and recolours the reddish `W/Peak_Standard` cap materials green. The name doubles as the deduplication record. The early `Contains(bouncedCharacter.characterName)` check returns before anything is counted when that character's name is already in the object name.

`Reset` clears only the first kind. It sets `count = 0` and writes 0 to the local player's room property. Judging by its log line, it is meant for a new room session. Nothing there touches the mushrooms. So whenever a reset happens while already-bounced mushrooms still exist, those mushrooms keep both the green caps and the appended names. Take a mushroom called "Mushroom(Clone)" that a character named "PlayerA" has bounced. It is now "Mushroom(Clone)_PlayerA". After `Reset` the room property for that player is 0, yet the next bounce by PlayerA hits the `Contains` guard and returns at once. The score stays at 0 for a bounce the player really made, and the cap still shows the green "already used" colour. The score says the run restarted, but the world says it didn't.

To undo this, the file has to remember what it changed, because neither change can be reversed from what is left. Stripping `"_PlayerA"` off the end of the name could in principle recover the original. But several characters can be appended in any order, and a character name could itself appear in the original object name, so parsing the name back is fragile. The colour change cannot be inverted reliably at all. The hue shift is `Mathf.Repeat(hue + 1/3, 1)`, and `HSVToRGB` and `RGBToHSV` round-trip with float error, so shifting back by a third would give a colour close to the original but not the original. Recording the originals at the moment of change is simpler and exact.

For names I keep a dictionary from the mushroom's `GameObject` to the name it had before the first append. The postfix adds an entry only when the object is not yet a key. That way, when a second character bounces the same mushroom, the stored value stays the clean original, "Mushroom(Clone)", and not "Mushroom(Clone)_PlayerA". For colours I keep a list of material, property name and source colour, added in `MakeMushroomCapsGreen` right before `SetColor`. I considered keying colours by material in a dictionary as well. A material and property pair is recoloured at most once, though. Once green, the stored hue lies between about 0.27 and 0.47, strictly between 0.14 and 0.94, so the `continue` test skips it on every later bounce. A plain list therefore never holds two entries for the same slot. A hue of 0.0 becomes 0.333 and a hue of 0.97 becomes 0.303, and both are rejected the next time round.

I use a small private class with three fields instead of a value tuple. This keeps to the plain C# style of the rest of the file and avoids relying on tuple support in whatever runtime the game ships.

Restoring goes into a new private helper that `Reset` calls at the top of its existing `try` block, before the `InRoom` check. There are two reasons for that position. First, the scene state belongs to this client whether or not it is in a room, so leaving a room should not stop the mushrooms from being restored. Second, anything unexpected thrown there is caught by the existing catch and logged as a failed reset, like the other failures in that method, without new error handling. `count = 0` still runs first and outside the `try`, as now.

Scene changes are the main edge case. Mushrooms from a previous level are probably destroyed by the time a new session starts, and the dictionary would otherwise keep references to dead objects for ever. Unity's overloaded `==` makes destroyed objects compare equal to null, so the helper skips those keys and then clears both collections. Instanced materials obtained through `renderer.materials` may outlive their renderer. Setting a colour on such an orphaned material does no harm, so I only skip materials that compare equal to null. Clearing after each reset also means the collections never grow across sessions. I count only names actually restored, and log a line only when that count is above zero, so a reset in an empty lobby stays quiet.

The restore is local, much like the recolouring. Other clients keep their own green caps and appended names until their own `Reset` runs. That matches how the marking is already per client. The room property side stays as it is: this client still zeroes only its own actor's key, and `GetBounceCount`, the scoreboard column and the configuration handler read exactly what they read before. `IsMushroomBounceRoomProperty` and the key format stay untouched, so nothing that watches room properties changes.

With the new lines, the same example runs differently. PlayerA bounces "Mushroom(Clone)". The dictionary records "Mushroom(Clone)", the cap's `_BaseColor` red (hue 0.0) is recorded and set to green (hue 0.333), and the name becomes "Mushroom(Clone)_PlayerA". Then `Reset` runs. The cap gets its recorded red back, the name returns to "Mushroom(Clone)", and both collections are emptied. PlayerA's next bounce passes the `Contains` guard, increments `count` to 1, records the name and colour again, turns the cap green, and, if the character is local, pushes a score of 1.

Some things need care along the way. The header comment says that `Reset` zeroes the local player's entry, and it has to mention the restore too. The file needs `System.Collections.Generic` for `Dictionary` and `List`. That import does not clash with the Photon `Hashtable` already in use, since that namespace has no `Hashtable`. The comment above the `Contains` guard stays true in the sense that each character counts once per mushroom between resets, so I leave it alone rather than reword it.

A test should pin down several things. Two different characters bouncing one mushroom leave a single stored name equal to the original. After `Reset` the object name equals the original exactly and the cap colour equals the recorded source colour exactly, not an approximation. A bounce after `Reset` by a character who had bounced before is counted again and raises the local room score from 0 to 1. A mushroom destroyed before `Reset` causes no exception and leaves no entries behind. A second `Reset` with nothing marked logs no restore line.

@@ -3,11 +3,13 @@
  * cap materials green and appends the character's name to the object's name so later bounces by
  * that character are ignored. The shared score lives in one Photon room property per actor number,
  * and that property is written only for the local player's own character. GetBounceCount reads the
- * property for the scoreboard, and Reset zeroes the local player's entry.
+ * property for the scoreboard, and Reset zeroes the local player's entry and gives every mushroom
+ * this client marked back its original name and cap colours, so it can be counted again.
  */
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 using Plugin = BrivaZo.Plugin;
 
@@ -23,6 +25,23 @@
         /// </summary>
         private static int count = 0;
 
+        /// <summary>
+        /// Names the mushrooms had before any character name was appended, so Reset can restore them.
+        /// </summary>
+        private static readonly Dictionary<GameObject, string> originalMushroomNames = new Dictionary<GameObject, string>();
+
+        /// <summary>
+        /// Cap colours replaced by MakeMushroomCapsGreen, so Reset can put them back exactly.
+        /// </summary>
+        private static readonly List<OriginalCapColor> originalCapColors = new List<OriginalCapColor>();
+
+        private sealed class OriginalCapColor
+        {
+            public Material Material;
+            public string PropertyName;
+            public Color Color;
+        }
+
         public static bool IsMushroomBounceRoomProperty(string propertyName)
         {
             return propertyName.StartsWith(RoomPropertyPrefix, System.StringComparison.Ordinal);
@@ -48,6 +67,8 @@
 
             try
             {
+                RestoreMarkedMushrooms();
+
                 if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || PhotonNetwork.LocalPlayer == null)
                     return;
 
@@ -80,6 +101,12 @@
 
             Plugin.Log.LogInfo($"Number of mushroom bounces: {count} by {bouncedCharacter.characterName}");
 
+            // Only the first bounce records the name, so the stored value never includes appended names.
+            if (!originalMushroomNames.ContainsKey(__instance.gameObject))
+            {
+                originalMushroomNames.Add(__instance.gameObject, __instance.gameObject.name);
+            }
+
             MakeMushroomCapsGreen(__instance.gameObject);
             __instance.gameObject.name = __instance.gameObject.name + "_" + bouncedCharacter.characterName;
 
@@ -113,6 +140,35 @@
             {
                 Plugin.Log.LogError($"Failed to update MushroomBounces {ex}");
             }
+        }
+
+        private static void RestoreMarkedMushrooms()
+        {
+            // Destroyed objects compare equal to null through Unity's equality operator and are
+            // skipped; setting a colour on a material whose renderer is gone is harmless.
+            foreach (OriginalCapColor original in originalCapColors)
+            {
+                if (original.Material == null)
+                    continue;
+
+                original.Material.SetColor(original.PropertyName, original.Color);
+            }
+
+            int restored = 0;
+            foreach (KeyValuePair<GameObject, string> entry in originalMushroomNames)
+            {
+                if (entry.Key == null)
+                    continue;
+
+                entry.Key.name = entry.Value;
+                restored++;
+            }
+
+            originalCapColors.Clear();
+            originalMushroomNames.Clear();
+
+            if (restored > 0)
+                Plugin.Log.LogInfo($"Restored {restored} bounced mushrooms.");
         }
 
         private static string GetRoomPropertyKey(int actorNumber)
@@ -167,6 +223,15 @@
                         // original alpha is kept.
                         Color greenColor = Color.HSVToRGB(Mathf.Repeat(hue + (1f / 3f), 1f), saturation, value, true);
                         greenColor.a = sourceColor.a;
+
+                        // A recoloured slot is green afterwards and fails the hue test above, so each
+                        // material and property is recorded at most once.
+                        originalCapColors.Add(new OriginalCapColor
+                        {
+                            Material = material,
+                            PropertyName = propertyName,
+                            Color = sourceColor
+                        });
                         material.SetColor(propertyName, greenColor);
                     }
                 }
